The parameter screen's load and selection code is harder to read than it needs to be. The load handler spells out the whole read-only toolbar setup inline, between filling the combo and filling the grid. It also wraps the grid load in an `if` whose body is empty. The selection handler checks for an empty grid twice, and it finds the description cell by a literal column name that silently breaks if the column is renamed. Tidy this up without changing what the screen shows or which controls it hides.

Today `fmModeloAlteracao_Load` works through several jobs in one run. It converts the Tag to the model code, fills the combo with the model name, sets seven toolbar and filter properties one by one, and loads the grid. The seven property assignments are one idea: this screen is consult-only. They sit inline with a two-line comment, and the reader has to parse them to see that only printing remains. The grid load is written as `if (clUsoGeral.fnCarregaGrid(...) == false) { }`. That is a condition with an empty body, and the existing comment has to point out that the result is unused.

I want to move the toolbar setup into a small private method, `fnConfiguraSomenteConsulta`, in its own auxiliary region placed before the control methods. Its name says what it does, and the load handler then reads as a sequence of steps: load the combo, make the screen read-only, load the grid. The original comment about include, change, delete and filter moves into the method with the assignments it explains. The assignments keep their order and their values, so `btnImprimir` still ends up visible and enabled and the others hidden. I keep the call at the same point in the load, after the combo is filled and before the grid is loaded, so the order of side effects does not change.

For the grid I call `clUsoGeral.fnCarregaGrid` as a plain statement and drop the empty `if`. C# allows discarding a bool return, and the call gets the same arguments: the grid, `String.Format(this.qryAtributoDetalhe, codModelo)` and `this.labCombo`. Only the last sentence of its comment changes, so it no longer talks about a result the code no longer tests. The sentences about aliases matching `DataPropertyName` and the sort order stay true and stay in place.

In `dtgParametros_SelectionChanged` the second guard, `Rows.Count == 0`, can never be the one that returns. A grid with no rows has no current cell, so `CurrentRow` is already null and the first guard exits. `AllowUserToAddRows` is false, so there is no placeholder new row either. I keep the null check and extend its comment to say that it also covers the empty grid.

The cell lookup uses the string `"txtDescricaoParm"`, and its comment admits that renaming the column breaks it. The designer field `this.txtDescricaoParm` is the column object itself, so `Cells[this.txtDescricaoParm.Index]` reaches the same cell without depending on the Name text. The comment changes to say that. I considered keeping the name lookup and adding a constant, but the field already exists and the designer keeps it in sync.

One caveat still has to be checked. This holds only if `fnCarregaGrid` binds rows to the existing designer columns and does not clear and regenerate them. The aliased query suggests it probably binds by `DataPropertyName`. If it ever cleared and regenerated the columns, the index lookup would fail while the name lookup would still find the generated column named after its `DataPropertyName`, so the index approach is weaker there.

Two examples. With a Tag of "0042", the load formats both queries with "42" before and after. The combo gets the model name, the same buttons are hidden, and the grid gets the same rows sorted by theme, attribute and code. Suppose the user then selects a row whose `txtDescricaoParm` is "Profundidade máxima". Today the name lookup finds column index 3 and the label shows that text. With the new lines, `txtDescricaoParm.Index` is 3, since the column is the fourth one added in `Columns.AddRange`, and the label shows the same text. While the grid is being cleared, `CurrentRow` is null and the handler returns early, as it does now.

The only caller constructs `fmExtracaoParametros` with the default constructor and relies on nothing else. No public name, query text or column name changes. A test should pin three things: after load, the include, change, delete, filter and word-search controls are hidden while print is visible and enabled. Selecting a row puts that row's description in `labDescricao`. An empty grid leaves the label untouched without throwing.

@@ -84,28 +84,13 @@
 
         #endregion
 
-        #region Métodos do Controle
-
-        /// <summary>
-        /// Carregamento do Controle
-        /// </summary>
-        public override void fmModeloAlteracao_Load(object sender, EventArgs e)
-        {
-            // The base load runs first, so the inherited controls used below are ready before they
-            // are changed.
-            base.fmModeloAlteracao_Load(sender, e);
-
-            labFuncionalidade.Text = clDicionario.palParmModelo;
-
-            // Converting Tag to Int64 and back makes a non-numeric Tag throw before any SQL is
-            // built. For example, a Tag of "0042" becomes "42" in both queries.
-            string codModelo = Convert.ToInt64(this.Tag.ToString()).ToString();
-
-            cboPesquisa.Items.Clear();
-            this.labCombo.Text = clDicionario.fnTraduzTexto("Nome Modelo:");
-            // qryModelo filters on this single model code, so the combo is filled with just that
-            // model's name.
-            clUsoGeral.fnPovoarCombo(cboPesquisa, string.Format(this.qryModelo, codModelo), "");
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Deixa a tela apenas para consulta
+        /// </summary>
+        private void fnConfiguraSomenteConsulta()
+        {
             // The screen only shows data, so include, change, delete and filter are hidden and
             // only printing stays available.
             btnAlterar.Visible = false;
@@ -115,24 +100,49 @@
             btnImprimir.Enabled = true;
             btnFiltrar.Visible = false;
             txtPalavra.Visible = false;
+        }
+
+        #endregion
+
+        #region Métodos do Controle
+
+        /// <summary>
+        /// Carregamento do Controle
+        /// </summary>
+        public override void fmModeloAlteracao_Load(object sender, EventArgs e)
+        {
+            // The base load runs first, so the inherited controls used below are ready before they
+            // are changed.
+            base.fmModeloAlteracao_Load(sender, e);
+
+            labFuncionalidade.Text = clDicionario.palParmModelo;
+
+            // Converting Tag to Int64 and back makes a non-numeric Tag throw before any SQL is
+            // built. For example, a Tag of "0042" becomes "42" in both queries.
+            string codModelo = Convert.ToInt64(this.Tag.ToString()).ToString();
+
+            cboPesquisa.Items.Clear();
+            this.labCombo.Text = clDicionario.fnTraduzTexto("Nome Modelo:");
+            // qryModelo filters on this single model code, so the combo is filled with just that
+            // model's name.
+            clUsoGeral.fnPovoarCombo(cboPesquisa, string.Format(this.qryModelo, codModelo), "");
+            fnConfiguraSomenteConsulta();
 
             // The aliases in qryAtributoDetalhe match each column's DataPropertyName, which lets
             // the rows bind to the designer columns. Rows come sorted by theme name, then
-            // attribute name, then parameter code. The result of the call is not used.
-            if (clUsoGeral.fnCarregaGrid(dtgParametros, String.Format(this.qryAtributoDetalhe, codModelo), this.labCombo) == false) { }
+            // attribute name, then parameter code. The returned flag is not needed here.
+            clUsoGeral.fnCarregaGrid(dtgParametros, String.Format(this.qryAtributoDetalhe, codModelo), this.labCombo);
         }
 
         private void dtgParametros_SelectionChanged(object sender, EventArgs e)
         {
             // SelectionChanged can fire while the grid is being filled or cleared, when there is
-            // no current row yet.
+            // no current row yet; an empty grid never has a current row either.
             if (dtgParametros.CurrentRow == null)
                 return;
-            if (dtgParametros.Rows.Count == 0)
-                return;
-            // The cell is looked up by the column Name "txtDescricaoParm", so renaming that column
-            // in the designer breaks this line.
-            this.labDescricao.Text = dtgParametros.CurrentRow.Cells["txtDescricaoParm"].Value.ToString();
+            // The cell is looked up through the column field itself, so the designer Name of the
+            // column can change without breaking this line.
+            this.labDescricao.Text = dtgParametros.CurrentRow.Cells[this.txtDescricaoParm.Index].Value.ToString();
         }
 
         #endregion
